The pool only fills up when something asks for an object and no inactive one is waiting, so the first use of every effect loads its prefab and instantiates it at that very moment, usually during play. We want scene setup code to be able to ask, by resource path, for a given number of objects to be ready and inactive beforehand. Asking again should only make up the shortfall, not pile up copies, and objects in use should not count as ready. A path with no resource should log a warning. Existing requests must behave exactly as they do now.

The pool is purely reactive today. As its opening comment says, a request first tries to reactivate an inactive pooled object, and only on a miss does it load the prefab, instantiate it and record it. The first request for any path is always a miss, so it pays for both steps inside the call that wants the object. The callers are things like Gum, ShockWave and Shield, which ask for effect prefabs, probably in the middle of play, where a hitch is most noticeable.

What is missing is a way to pay that cost at a moment the caller chooses. I add a static PreloadObjectsOnPath taking a path and a count, going through Instance like its neighbours. Because the pool belongs to the scene and destroying it destroys everything it created, the call belongs in each scene's own setup. Nothing calls it yet, so choosing which effects deserve it is a later decision.

Callers could nearly fake this now by requesting several objects and switching each one off afterwards. That is awkward: they would have to hold every object active until the last one is obtained, since otherwise the next request simply returns the one just released. They also could not tell how many were already waiting. The pool knows that, so the work belongs here.

I read the count as a target for idle objects rather than a number to add. Suppose a path holds three objects, two active and one inactive, and setup asks for three. CountIdle gives 1, missing is 2, and two more are created, leaving three ready. Asking for three again straight away gives a missing of 0 and returns before touching Resources. A zero or negative count takes the same early return. Under the present code there is no such request to make; with an empty path, three simultaneous requests mean three misses, whereas after preloading three they are all served from the pool.

Idle has to mean precisely what the lookup accepts. GetFromPool takes an entry only if it passes the truth test and its activeSelf is false, and destroyed entries stay in the list. Using the list's Count would therefore overstate what is available, so CountIdle applies the same two conditions. If the two ever drift apart, preloading would promise objects that requests cannot get, and I leave a comment beside the lookup loop saying so.

Placement matters for existing callers, most of whom pass only a path. A new instance without a given position takes the prefab's own position and rotation, while the path-only lookup leaves a reused object where it was. If I built the waiting copies at the origin, preloading would quietly move effects on their first appearance. Creating them through the overload that passes prefab.transform.position and prefab.transform.rotation means the first hand-out starts from the same place as a fresh instance, and I extend the comment there to record that.

One side effect is worth stating. Each copy is instantiated and then deactivated, so with an active prefab its Awake and OnEnable run during preloading, followed by OnDisable, and OnEnable runs again when it is handed out. Switching the prefab itself off first would avoid that, but it alters a shared asset and could leave it inactive if something threw in between. I prefer the plain sequence, and the summary comment warns about it. Any effect script that does something audible or scores points in OnEnable should be checked before it is preloaded.

When the prefab cannot be found, the new method logs a single warning with the path and creates nothing, whatever the count. A test should pin that down, along with the top-up arithmetic with one idle and two active objects, a repeated call creating nothing, and a destroyed idle object being replaced. It should also preload one object, request it by path alone, and check that the same object comes back active at the prefab's position and rotation. The existing GetObjectOnPath signatures stay as they are, so present callers compile unchanged, and without a preload call they reach the same pool contents as before.

@@ -2,8 +2,9 @@
  * Keeps a scene-wide pool of GameObjects instantiated from Resources paths, keyed by path. The
  * static GetObjectOnPath overloads go through a lazily found or created instance. Each first tries
  * to reactivate an inactive pooled object, and only on a miss loads the prefab, instantiates it
- * and records it under its path. Objects return to the pool only by being deactivated, and
- * destroying the pool destroys everything it created.
+ * and records it under its path. PreloadObjectsOnPath fills the pool ahead of time with inactive
+ * objects, so that later requests need not load or instantiate. Objects return to the pool only
+ * by being deactivated, and destroying the pool destroys everything it created.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,7 @@
         {
             // Returns the first entry that is still alive and inactive, activating it. Destroyed
             // entries fail the truth test and are skipped but stay in the list. Active entries
-            // count as in use.
+            // count as in use. CountIdle has to apply the same test as this loop.
             for (int i = 0; i < pool[path].Count; i++)
             {
                 if (pool[path][i] && !pool[path][i].activeSelf)
@@ -131,7 +132,8 @@
     GameObject InstantiatePrefabAndPooled(string path, GameObject prefab)
     {
         // With no position given, a new instance takes the prefab's own position and rotation,
-        // whereas the path-only GetFromPool leaves a reused object where it was.
+        // whereas the path-only GetFromPool leaves a reused object where it was. Preloaded objects
+        // are created here too, so their first use starts from the prefab's placement.
         return InstantiatePrefabAndPooled(path, prefab, prefab.transform.position, prefab.transform.rotation);
     }
     GameObject InstantiatePrefabAndPooled(string path, GameObject prefab, Vector3 position)
@@ -139,7 +141,47 @@
         return InstantiatePrefabAndPooled(path, prefab, position, prefab.transform.rotation);
     }
 
+    /// <summary>
+    /// Tops the pool up until at least count inactive objects wait under the path. Awake and
+    /// OnEnable of an active prefab run on each new copy before it is deactivated.
+    /// </summary>
+    void _PreloadObjectsOnPath(string path, int count)
+    {
+        int missing = count - CountIdle(path);
+        if (missing <= 0)
+            return;
+
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            UnityEngine.Debug.LogWarning("resource not found, path:" + path);
+            return;
+        }
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject obj = InstantiatePrefabAndPooled(path, prefab);
+            obj.SetActive(false);
+        }
+    }
+    int CountIdle(string path)
+    {
+        int idle = 0;
+        if (pool.ContainsKey(path))
+        {
+            for (int i = 0; i < pool[path].Count; i++)
+            {
+                if (pool[path][i] && !pool[path][i].activeSelf)
+                    idle++;
+            }
+        }
+        return idle;
+    }
+
     #region 静态方法 通过路径查找资源
+    public static void PreloadObjectsOnPath(string path, int count)
+    {
+        Instance._PreloadObjectsOnPath(path, count);
+    }
     public static GameObject GetObjectOnPath(string path)
     {
         return Instance._GetObjectOnPath(path);
